The kill-enemies step disagrees with itself about which enemies are left. CountEnemes can read zero while the quest stays open, because completion ignores health, and when several enemies vanish together the quest finishes late. After finishing, the parent quest is told it is completed again on every later check. Use one meaning of a remaining enemy for the counter, the attack order and completion: it exists, still has its AI, and is not dead. An enemy without a health component counts as remaining. Complete the quest on the first check that finds none left, and only once.

I start from the two places where the step decides whether an enemy is still in play. CountEnemes counts a tracked Transform when it exists, has a CharLife and that CharLife has currentHealth above zero. The clean-up loop in Update keeps a Transform when it exists and has an AICharacter, and the quest completes when that list is empty. Neither test looks at what the other one looks at, so the number a player may be shown and the condition that ends the quest can drift apart.

The simplest drift is one spawned enemy whose currentHealth has reached 0 while its AICharacter is still attached. At present CountEnemes gives 0, but the clean-up loop finds an AICharacter, keeps the entry, and `_enems.Count` is 1, so Completed is not called. The quest waits until something else destroys the object or strips the component. With the shared rule, the same enemy is not remaining: CountEnemes still gives 0, the entry drops out on the next pass, the list is empty and the quest completes.

The second cause is in the loop itself. It walks forward and calls RemoveAt at the current index, which moves the following entry into that index just before `i` advances past it. Take four entries, all destroyed. At i = 0 one goes and three are left; at i = 1 another goes and two are left; at i = 2 the loop ends. The next pass leaves one, and only the third empties the list. Walking from the last index to 0 removes all four in one pass, because a removal only shifts entries that have already been examined.

The third problem is at the end of Update. Once the list is empty, nothing in the condition remembers that the parent has been told, so Completed( true ) runs on every later pass for as long as this component lives. Perhaps BaseQuest tears the step down quickly enough to hide that, or tolerates repeats, but I do not want the step to lean on it. If completion hands out a reward or moves the story on, a repeat could matter.

For the rule itself, I want one small predicate that the counter, the attack order and the clean-up all call. An enemy remains when its Transform is alive, it has an AICharacter, and it either has no CharLife or has one with currentHealth above zero. Checking the AICharacter keeps the present ways for an enemy to leave the list, and the health test adds the one that was missing.

The missing CharLife case needs a decision, since the two present tests treat it in opposite ways: the counter skips such an enemy, while completion waits for it. If I followed the counter, a prefab without a CharLife on its root would be dropped at the first clean-up, and a step made only of those would complete without a fight. So I follow completion and count it as remaining. That is a visible change in CountEnemes: one such enemy, with its AICharacter in place, reads 1 where it reads 0 today, and that matches what the quest is waiting for.

The opposite mismatch also closes. An enemy that has lost its AICharacter but still has positive health is counted by the getter until the clean-up drops it, although it no longer holds the quest open. Under the shared rule it stops counting at once. The branch for a list that does not exist yet is left alone, so the configured total is still what a caller gets before spawning.

A narrower option would be to test CountEnemes for zero at the end of Update and leave the clean-up condition as it is. That would keep dead enemies in the list, and OnDestroy walks that list to remove the enemies it still holds three seconds later. Completing while such entries are present would probably make bodies vanish on this component's timer instead of their own. Dropping the dead from the list means it is empty at completion, just as it is today, so OnDestroy has nothing to remove then.

That choice has one consequence when the step is destroyed before it completes: a dead enemy already dropped from the list is no longer removed by OnDestroy. I accept this, because today's completion already depends on defeated enemies being destroyed or losing their AICharacter by some other means. Their death handling is therefore probably responsible for the bodies, though that is worth checking in AICharacter and CharLife.

The attack order should use the same predicate. It currently calls Attack on any entry with an AICharacter, which includes one at zero health, and it runs ahead of the clean-up in the same pass. Giving a dead character a target serves no purpose and might restart its behaviour. The predicate already guarantees an AICharacter, so the call that follows it is safe. The distance test and `_init` keep their present roles.

To complete only once I prefer a private flag beside `_waitMainCharacters`, which already records a one-time event in the same manner. Disabling the component would also stop the repeats, but it would change its enabled state for anything that looks at it. I set the flag before calling Completed so that whatever the quest does in response finds the step already finished. A step with no configured enemies still completes through the same condition, and with ifKillAllFinish off the method still returns before reaching it.

The rest of the program finds this component through GetComponentInChildren, in the quest configurator and on the current quest in GTAQuestSystem, so the class and the CountEnemes property keep their names and types. A test should pin down that four enemies destroyed together complete the quest on one pass, that a zero-health enemy with an AICharacter neither counts nor blocks completion, that one without a CharLife does both, and that further passes do not call Completed again. It is also worth checking that CharLife has its starting health before the first clean-up, since an enemy still at zero then would be taken for dead.

@@ -14,18 +14,16 @@
 
 	/// <summary>
 	/// Before spawning, this sums the configured counts (items of 2 and 3 give 5). Afterwards it
-	/// counts tracked enemies that still exist and have a CharLife with positive health.
+	/// counts tracked enemies that still remain by IsRemaining, the same rule that decides when
+	/// the quest completes.
 	/// </summary>
 	public int CountEnemes {
 		get {
 			if ( _enems != null ) {
 				int count = 0;
 				foreach ( Transform t in _enems ) {
-					if ( t != null && t.GetComponent<CharLife>() ) {
-						CharLife cl = t.GetComponent<CharLife>();
-						if ( cl.currentHealth > 0 )
-							count++;
-					}
+					if ( IsRemaining( t ) )
+						count++;
 				}
 				return count;
 			}
@@ -73,6 +71,12 @@
 	/// only once.
 	/// </summary>
 	bool _waitMainCharacters = true;
+
+	/// <summary>
+	/// Set when the parent quest has been told that every enemy is defeated. Update can keep
+	/// running after that, and the quest must not be completed again on each later pass.
+	/// </summary>
+	bool _finished;
 
 	void Start () {
 		_bq = GetComponentInParent<BaseQuest>();
@@ -119,11 +123,11 @@
 			}
 
 			if ( !_init ) {
-				// The attack order is issued once, to every enemy still holding an AICharacter,
-				// when the player comes within _distanceAttake (20 by default).
+				// The attack order is issued once, to every remaining enemy, when the player comes
+				// within _distanceAttake (20 by default). Dead enemies are passed over.
 				if ( ( transform.position - _player.position ).sqrMagnitude < _distanceAttake * _distanceAttake ) {
 					for ( int i = 0; i < _enems.Count; i++ ) {
-						if ( _enems[ i ] && _enems[ i ].GetComponent<AICharacter>() )
+						if ( IsRemaining( _enems[ i ] ) )
 							_enems[ i ].GetComponent<AICharacter>().Attack( _player );
 					}
 
@@ -135,13 +139,11 @@
 		if ( _enems == null )
 			return;
 
-		// Destroyed entries and entries without an AICharacter drop out, so the list shrinks as
-		// enemies are defeated.
-		for ( int i = 0; i < _enems.Count; i++ ) {
-			if ( _enems[ i ] == null )
-				_enems.RemoveAt( i );
-			else
-			if ( _enems[ i ].GetComponent<AICharacter>() == null )
+		// Enemies that no longer remain drop out, so the list shrinks as they are defeated. The
+		// walk starts at the end, because RemoveAt shifts the later entries down and a forward
+		// walk would step over the entry after each removal.
+		for ( int i = _enems.Count - 1; i >= 0; i-- ) {
+			if ( !IsRemaining( _enems[ i ] ) )
 				_enems.RemoveAt( i );
 		}
 
@@ -151,10 +153,29 @@
 		if ( !ifKillAllFinish )
 			return;
 
-		// If no enemies are configured, the list is empty after spawning and the quest completes
-		// at once.
-		if ( _enems.Count <= 0 )
+		// The quest completes on the first pass that finds the list empty, and only then. If no
+		// enemies are configured, the list is already empty after spawning, so that is the first
+		// pass to get here.
+		if ( _enems.Count <= 0 && !_finished ) {
+			_finished = true;
 			_bq.Completed( true );
+		}
+	}
+
+	/// <summary>
+	/// An enemy remains while its object exists, it still holds an AICharacter and it is not
+	/// dead. One without a CharLife has no health to read, so only the first two conditions
+	/// apply to it. The count, the attack order and the completion check all use this rule.
+	/// </summary>
+	bool IsRemaining( Transform enemy ) {
+		if ( enemy == null )
+			return false;
+
+		if ( enemy.GetComponent<AICharacter>() == null )
+			return false;
+
+		CharLife life = enemy.GetComponent<CharLife>();
+		return life == null || life.currentHealth > 0;
 	}
 
 	private void OnDestroy() {
